The message destroy endpoint node only guarantees that its reference input has an endpoint type during type propagation. Decomposition copies whatever type that terminal holds and relies on propagation having run first, so a node built with another declared type can produce a delete node whose reference is not an endpoint. Decomposition should give the delete node an endpoint type in every case: the propagated one where it exists, otherwise the generic one, with the node's own terminal agreeing. What the node expects of its terminals should also be stated in one place. Propagation results and the declared terminals must stay as they are.

The node has one rule that matters for its reference input: by the time anything downstream looks at it, the terminal should carry a message endpoint type. At present that rule is written out only in type propagation. After `PullInputType` has run on `refInTerm`, the code asks `MessageInterfaces.IsMessageEndpoint` about the pulled type and, if the answer is no, sets the terminal to `MessageEndpointGenericDataType`.

Decomposition needs the same guarantee but does not enforce it. It assigns `GetTerminalByName(ReferenceInTermName).DataType` straight to `deleteEndpointNode.RefIn.DataType`, and its own comment admits that this depends on type propagation having run first. Nothing in that statement checks the assumption. The comment inside the propagation fallback is just as unsure, since it says that someone, perhaps the compiler, is expected to have propagated the type already because `DecomposeAsync` uses it.

For a node built through `Create` the gap stays hidden, because the reference input is declared with `MessageEndpointGenericDataType` from the start. The public constructor, however, takes any `PluginNodeTerminalInfo`. I know that the source model side of the program uses that constructor directly, with a null parent and terminal information of its own. The declared type is therefore not something this class controls, and decomposition should not build on it.

Two example inputs show the difference. Suppose the reference terminal is declared as a 32-bit integer and the node is decomposed without propagation. Under the present lines, `deleteEndpointNode.RefIn` receives the 32-bit integer type, so the node that is meant to delete an endpoint is handed a number. Under the new lines, `IsMessageEndpoint` rejects the integer, the terminal is set to `MessageEndpointGenericDataType`, and `RefIn` receives that same generic type.

Now suppose propagation has already left the terminal with a concrete endpoint type, for instance an endpoint that carries strings. Today that exact type goes to `RefIn`. With the new code the check accepts it, nothing is written to the terminal, and `RefIn` gets the same concrete type. This is the case that has to keep working, because replacing a precise type with the generic one would lose the element type.

I put the rule into one private instance method, `EnsureEndpointType`, which looks up the reference terminal, falls back to the generic type when needed and returns the type the terminal holds afterwards. Propagation calls it for its effect, and decomposition uses the returned value. The alternative of repeating the `if` in `DecomposeAsync` would fix the symptom, but it would leave two copies of a rule that can drift apart, and the present problem exists precisely because one stage knows the rule and the other only assumes it.

Another option is a pure function that maps one type to another and leaves the terminal alone. I prefer to correct the terminal itself. Decomposition associates the old terminals with those of the delete node, so it is cleaner if both sides of that association agree on the type. A pure function would also make propagation assign the terminal on every run, including when the type is already right. The present code writes to the terminal only in the fallback case, and I want to keep that.

Throwing an exception when decomposition meets a type that is not an endpoint would be a different policy. Propagation treats this situation as recoverable and substitutes the generic type, leaving the error to be reported elsewhere. Decomposition should follow the same line instead of introducing a new failure for a node that has simply not been propagated. I carry the note that this is an error case to be reported by others into the new method, so that the silent substitution is still explained.

One detail needs care in propagation. The method has to be called on `thisNode`, the node that propagation was asked to handle, and not on the current instance, because the two may differ when a copy is propagated. An unqualified call would compile and would quietly correct the wrong terminal. In decomposition the unqualified call is right, since that code already reads the terminal from the current instance.

The other part of the work is the terminal list. `Create` spells out three object initializers with separate `Add` calls, which buries the node's contract in the middle of a factory method. I move the list to `DescribeTerminals`, with a small `DescribeTerminal` helper that fills in name, direction and type, and place both beside `EnsureEndpointType` in a region for terminals. The declaration and the type rule then sit together, where someone changing one will see the other.

That move must not alter what `Create` produces. The list still holds the reference input, then the error input, then the error output, with the same names, the same directions, the generic endpoint type on the first and `PFTypes.Error` on the other two. It is still passed to `PluginNodeTerminalInfo` as a `List<CommonPluginNodeTerminalInfo>`. The signatures of `Create` and of the constructors stay the same, so code that calls them needs no adjustment.

Some comments have to follow. The remark that decomposition depends on propagation having run first becomes false, so I replace it with a description of both outcomes. The summary of decomposition gains a sentence that states the guarantee. The constructor's `terminalInfo` parameter is described only as the terminals of the node, which says nothing about what they must be, so I spell out that the three named terminals are expected and that the type declared for the reference input is not binding. I do not add a runtime check for missing terminals, because that is a separate question from the type.

One edge case is the generic type itself. If `IsMessageEndpoint` accepts it, which is probably so, a terminal that already has it is left untouched. If it does not, the method assigns the same generic type again and the outcome is identical. Calling the method twice, once in propagation and once in decomposition, is therefore safe either way, and the second call returns what the first one settled.

Tests should cover decomposition in three situations: a reference terminal declared with an integer type and never propagated, one with the declared generic type, and one holding a concrete endpoint type. The first two should give `RefIn` the generic type, and the first should also leave the node's own terminal generic. The third should give `RefIn` the concrete type unchanged. A propagation test on a copied node should confirm that the copy's terminal is corrected while the original's is not. Finally, a test of `Create` should pin the order, names, directions and types of the three terminals.

@@ -18,6 +18,12 @@
     /// <summary>
     /// A node representing a Message Destroy Endpoint VI
     /// </summary>
+    /// <remarks>
+    /// The node has a reference input, an error input and an error output, all described by
+    /// <see cref="DescribeTerminals"/>. The reference input can hold any type when it is declared or
+    /// wired. <see cref="EnsureEndpointType"/> is the single place that settles it on an endpoint
+    /// type, for type propagation as well as for decomposition.
+    /// </remarks>
     internal class MessageDestroyEndpointNode : MessageBaseNode
     {
         //---------------------------------------------------------------------
@@ -33,25 +39,9 @@
         /// <returns>The new node.</returns>
         public static MessageDestroyEndpointNode Create(Node parentDiagram, IEnumerable<DfirDependency> dependencies)
         {
-            // Only the reference and error terminals exist. There is no reference output, because
-            // the endpoint is consumed by this node.
-            var terminalInfos = new List<CommonPluginNodeTerminalInfo>();
-            terminalInfos.Add(new CommonPluginNodeTerminalInfo
-            {
-                Name = ReferenceInTermName, Direction = Direction.Input, DataType = MessageEndpointGenericDataType
-            });
-            terminalInfos.Add(new CommonPluginNodeTerminalInfo
-            {
-                Name = DataCommsBaseNode.ErrorInTermName, Direction = Direction.Input, DataType = PFTypes.Error
-            });
-            terminalInfos.Add(new CommonPluginNodeTerminalInfo
-            {
-                Name = DataCommsBaseNode.ErrorOutTermName, Direction = Direction.Output, DataType = PFTypes.Error
-            });
-
             return new MessageDestroyEndpointNode(
                 parentDiagram,
-                new PluginNodeTerminalInfo(terminalInfos),
+                new PluginNodeTerminalInfo(DescribeTerminals()),
                 dependencies);
         }
 
@@ -59,7 +49,11 @@
         /// Initializes a new instance of the <see cref="MessageDestroyEndpointNode"/> class.
         /// </summary>
         /// <param name="parentNode">Parent node.</param>
-        /// <param name="terminalInfo">Terminals of the node.</param>
+        /// <param name="terminalInfo">
+        /// Terminals of the node. The reference input, error input and error output are expected under the
+        /// same names that <see cref="Create"/> gives them. The type declared for the reference input is not
+        /// binding, because it is settled on an endpoint type before it is used.
+        /// </param>
         /// <param name="dependencies">node dependencies</param>
         public MessageDestroyEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies)
             : base(parentNode, terminalInfo, dependencies)
@@ -92,6 +86,61 @@
 
         #endregion
         //---------------------------------------------------------------------
+        //                           Terminals
+        //---------------------------------------------------------------------
+        #region Terminals
+
+        /// <summary>
+        /// Describes all terminals of this node, in terminal order.
+        /// </summary>
+        /// <returns>The terminal descriptions.</returns>
+        private static List<CommonPluginNodeTerminalInfo> DescribeTerminals()
+        {
+            // Only the reference and error terminals exist. There is no reference output, because
+            // the endpoint is consumed by this node.
+            return new List<CommonPluginNodeTerminalInfo>
+            {
+                DescribeTerminal(ReferenceInTermName, Direction.Input, MessageEndpointGenericDataType),
+                DescribeTerminal(DataCommsBaseNode.ErrorInTermName, Direction.Input, PFTypes.Error),
+                DescribeTerminal(DataCommsBaseNode.ErrorOutTermName, Direction.Output, PFTypes.Error)
+            };
+        }
+
+        /// <summary>
+        /// Describes a single terminal.
+        /// </summary>
+        /// <param name="name">Name of the terminal.</param>
+        /// <param name="direction">Direction of the terminal.</param>
+        /// <param name="dataType">Type the terminal is declared with.</param>
+        /// <returns>The terminal description.</returns>
+        private static CommonPluginNodeTerminalInfo DescribeTerminal(string name, Direction direction, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
+            {
+                Name = name, Direction = direction, DataType = dataType
+            };
+        }
+
+        /// <summary>
+        /// Makes sure that the reference input of this node holds an endpoint type. An endpoint type that is
+        /// already there is kept, any other type is replaced by the generic endpoint type.
+        /// </summary>
+        /// <returns>The type that the reference input holds afterwards.</returns>
+        private NIType EnsureEndpointType()
+        {
+            var refInTerm = GetTerminalByName(ReferenceInTermName);
+            if (!MessageInterfaces.IsMessageEndpoint(refInTerm.DataType))
+            {
+                // Either nothing has been propagated yet or something else is wired to the input.
+                // The latter is an error case, which is expected to be reported elsewhere.
+                refInTerm.DataType = MessageEndpointGenericDataType;
+            }
+
+            return refInTerm.DataType;
+        }
+
+        #endregion
+        //---------------------------------------------------------------------
         //                           Decomposition
         //---------------------------------------------------------------------
         #region Decomposition
@@ -99,7 +148,9 @@
         /// <summary>
         /// Performs decomposition on a DFIR node by decomposing the node into different DFIR nodes.
         /// The terminalAssociator is used to associate terminals between the current node and the newly
-        /// created DFIR nodes in a reversible way
+        /// created DFIR nodes in a reversible way.
+        /// The delete node always receives an endpoint type, whether or not type propagation has run
+        /// on this node.
         /// </summary>
         /// <param name="diagram">Diagram containing this node.</param>
         /// <param name="terminalAssociator">Terminal association retainer that holds terminal mappings between new and old nodes.</param>
@@ -112,9 +163,9 @@
             CompileCancellationToken cancellationToken)
         {
             var deleteEndpointNode = DeleteEndpointNode.Create(diagram);
-            // Gives the delete node the exact propagated endpoint type, not the generic one
-            // declared on the terminal. This step depends on type propagation having run first.
-            deleteEndpointNode.RefIn.DataType = GetTerminalByName(ReferenceInTermName).DataType;
+            // Gives the delete node the exact endpoint type where one has been propagated. Where
+            // there is none, this node's terminal and the delete node both take the generic type.
+            deleteEndpointNode.RefIn.DataType = EnsureEndpointType();
 
             // Inputs are bound by name so the caller's wires land on the delete node. The delete
             // node's error output is passed to the script-error helper below instead of being
@@ -162,13 +213,9 @@
             SemanticAnalysisTools.PullInputType(refInTerm);
 
             // Fallback to the generic endpoint type, so a non-endpoint input still leaves the
-            // terminal with an endpoint type.
-            if (!MessageInterfaces.IsMessageEndpoint(refInTerm.DataType))
-            {
-                // This is error case, we expect someone (compiler?) to have already propagated
-                // this type, due to usage in DecomposeAsync or give an error just like it fails here.
-                refInTerm.DataType = MessageEndpointGenericDataType;
-            }
+            // terminal with an endpoint type. DecomposeAsync applies the same rule. The call goes
+            // to thisNode, because the terminal to settle belongs to the node being propagated.
+            thisNode.EnsureEndpointType();
 
             // There is no output reference to type, so propagation finishes once the input is
             // settled.
